When a celebration has no win effect to wait for, which is always the case with the standard chip and ticket doobers, the darkened background handed to AdventureCelebration is never taken away and stays under the object. Celebrations that overlap also spoil each other: the first to end clears reward references and removes a background that another still needs.

The background should go half a second after the celebration ends, whether or not there was an effect. Shared reward state and background should last until no celebration is running. A background replaced by a different one should disappear straight away.

The coroutine has two ways to finish today, and they do different amounts of work. If winEffect is null after the first frame, it sets CurrentRewardParentObject to null, clears CurrentRewardObjects and breaks out. Only the longer path, which waits for a live winEffect to become null, goes on to destroy the background's game object with a delay of .5f. The comment above the early exit even says that it does not destroy alphaBackground.

That would be harmless if the early exit were rare, but it is the normal route. The header states that both builders start their effects through EffectsManager and return null, and any other celebration type leaves winEffect null as well. So with the base class the half-second removal is never reached. Only a subclass whose builder returns a real CelebrationEffect gets its background cleaned up.

The setter makes the leak last. It parents the background under this object, so it goes away by itself only when this object does. I know that the quest controller adds this component to the MetaControllers object and starts the celebration there, and the adapter strategy fetches it from that same object. That object probably lives for most of the session, so a background left behind probably stays on screen for a long time.

Take a StandardChipDoober celebration with an amount of 500 and a background assigned beforehand. Under the present lines winEffect is null, one frame passes, the two reward fields are cleared, and the coroutine ends with the background untouched. Under the new lines one frame passes, the wait loop is skipped because there is nothing to wait for, the same two fields are cleared, and the background is scheduled for destruction half a second later.

The smallest remedy would be to copy the Destroy call into the early exit. I prefer to drop the early exit altogether: a while loop on a null winEffect simply does not run, so both cases can fall through to one cleanup. The timing is unchanged, because the first WaitForEndOfFrame still comes before the check in either case, and there is no second copy of the cleanup that can drift from the first.

Doing the removal on every ending makes a second weakness matter more. The reward fields and the background belong to the component, not to a single run, yet each run clears the fields when it ends, and one that had an effect to wait for removes the background too. Suppose a subclass effect A is still playing and a plain ticket celebration B starts and ends one frame later. Today B already wipes the reward references while A is playing. With the removal simply added to that path, B would take A's background away too, so fixing only the first problem would create a new one.

I therefore count the celebrations that are running and release the shared state only when the last one ends. In the example the count is 1 while A plays, 2 when B starts, and back to 1 when B ends, so B leaves everything alone. When A's effect is gone the count reaches 0 and the cleanup happens once. For two standard celebrations started in the same frame, the first to resume skips the cleanup and the second does it at that same end of frame, so the outcome for the reward fields is what it is now.

An alternative is to give each run a number and let only the newest one clean up. That handles an older run ending first, but it fails in exactly the A and B case, where the newest run is the short one. Capturing the fields at the start of each run is another option, but it relies on callers filling them before they start the celebration, and I would have to check that. A count needs no such assumption.

A count can get stuck if a run never reaches its end. I raise it after the builder has returned, so a builder that throws leaves it as it was; the cleanup for that failed run still does not happen, which is as it is today. Deactivating the game object stops its coroutines without finishing them, so OnDisable sets the count back to zero. Disabling only the component leaves the coroutines running, and for that reason the decrement never goes below zero: a run that ends after such a reset just cleans up, as every run with an effect does now. A subclass with its own OnDisable would take the place of this one, which is worth checking.

Replacement of the background needs care too. If B assigns its own background while A is running, the setter overwrites the only reference to A's, and no cleanup can ever find the old one. So when a different, non-null background arrives, the setter destroys the one it holds at once. I use no delay there, because two dark layers on top of each other for half a second would look wrong. Assigning the same sprite again destroys nothing, and assigning null still only lets go of the reference, since a caller may do that to take the background back.

I leave the reference in place after the delayed removal, as the present code does. The getter therefore keeps returning the sprite during that half second, and afterwards Unity's null comparison treats it as gone, which the existing style of check already relies on. The header and the comment about other celebration types both describe the old ending, so they have to be brought into line.

Tests should pin down four things. A celebration whose builder returns null removes its background after the delay and clears both reward fields. One with a live effect does neither until the effect is gone. A short celebration that starts and ends during a long one leaves the background and reward fields untouched until the long one ends. Finally, assigning a second background removes the first, while reassigning the same one or assigning null destroys nothing.

@@ -2,8 +2,10 @@
  * Plays the reward celebration for an adventure. StartCelebrationEffect runs PlayCelebrationEffect
  * as a coroutine on this object, and that coroutine picks a chip or ticket doober builder by type.
  * Both builders start their effects through EffectsManager and return null, so the coroutine waits
- * one frame, clears CurrentRewardParentObject and CurrentRewardObjects, and ends. Subclasses can
- * override the builders and the two Should hooks.
+ * one frame and ends. When the last running celebration ends, CurrentRewardParentObject and
+ * CurrentRewardObjects are cleared and AlphaBackground is removed; until then they are left alone,
+ * because overlapping celebrations share them. Subclasses can override the builders and the two
+ * Should hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public GameObject CurrentRewardParentObject;
     public List<GameObject> CurrentRewardObjects = new List<GameObject>();
+    // Celebrations that have started and not ended yet. They share the reward references above and
+    // the background below, so only the last one to end may release those.
+    private int runningCelebrations = 0;
     private tk2dSprite alphaBackground;
     public tk2dSprite AlphaBackground
     {
@@ -22,6 +27,13 @@
         }
         set
         {
+            // Once a different background is stored here, nothing refers to the old one any more, so
+            // it has to go now. Setting null only lets go of the reference.
+            if (value != null && value != alphaBackground)
+            {
+                RemoveAlphaBackground(0.0f);
+            }
+
             // Reparenting under this object makes the background follow its transform and be
             // destroyed along with it.
             alphaBackground = value;
@@ -45,6 +57,12 @@
         return false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines before they can count themselves out.
+        runningCelebrations = 0;
+    }
+
     public void StartCelebrationEffect(AdventureCelebrationType celebrationType, decimal amount, Vector3 spawnPosition)
     {
         StartCoroutine(PlayCelebrationEffect(celebrationType, amount, spawnPosition));
@@ -54,7 +72,7 @@
     {
         CelebrationEffect winEffect = null;
 
-        // Any other celebration type leaves winEffect null and takes the early exit below.
+        // Any other celebration type leaves winEffect null and ends after one frame.
         switch (celebrationType)
         {
             case AdventureCelebrationType.StandardChipDoober:
@@ -65,28 +83,46 @@
                 break;
         }
 
+        // Counted only after the builder has returned, so a builder that throws leaves no trace here.
+        runningCelebrations++;
+
         yield return new WaitForEndOfFrame();
 
-        // This early exit clears the reward references but does not destroy alphaBackground.
-        if (winEffect == null)
-        {
-            CurrentRewardParentObject = null;
-            CurrentRewardObjects.Clear();
-            yield break;
-        }
-
+        // Without an effect to wait for, the loop is skipped and the celebration ends here.
         while (winEffect != null)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        FinishCelebration();
+    }
+
+    private void FinishCelebration()
+    {
+        // The count may already be zero if OnDisable has reset it.
+        if (runningCelebrations > 0)
+        {
+            runningCelebrations--;
+        }
+
+        // Another celebration still needs the shared references and the background.
+        if (runningCelebrations > 0)
+        {
+            return;
+        }
+
         CurrentRewardParentObject = null;
         CurrentRewardObjects.Clear();
 
+        // The background is removed half a second later rather than at once.
+        RemoveAlphaBackground(.5f);
+    }
+
+    private void RemoveAlphaBackground(float delay)
+    {
         if (alphaBackground != null)
         {
-            // The background is removed half a second later rather than at once.
-            UnityEngine.Object.Destroy(alphaBackground.gameObject, .5f);
+            UnityEngine.Object.Destroy(alphaBackground.gameObject, delay);
         }
     }
 
